Windows built on the blurred backdrop base can only be dismissed by the player through their close button, even though the backdrop fills the area around them and players tend to tap there. Let individual windows opt in, from the inspector, to closing when the backdrop is tapped, with the same closing animation as the button. It must be off by default so existing windows behave as they do now. A quick second tap after opening, a tap on the window body, or further backdrop taps while it is already closing must not trigger a close.

The only click this base class wires up is the one on m_btnClose. InitWndOnAwake checks whether that object is assigned and, if so, points its UIEventListener at OnClickClose, which does nothing but call CloseWindow. The backdrop, m_vagueBG, gets a screenshot texture when the window shows and takes no part in input. A window whose prefab leaves m_btnClose empty therefore gets no player-driven close from this class at all, and a window that has one gives only that single target.

The need belongs in this class because it owns both halves: the backdrop widget and the closing animation. Windows such as UI_BuyCoinWnd and UI_ConvertPtTips derive from it, and both reach OnClickClose with a null argument from their own code. If each window solved backdrop taps separately, each would need its own reference to a texture that is private here. A serialized switch in the base, read once in InitWndOnAwake, lets a designer turn this on per prefab without any subclass code.

The switch has to default to false. Prefabs saved before the field exists keep the initializer value, so they load with it off, no listener is attached to the backdrop and no collider appears on it. That second part matters, because a full-screen collider also swallows input that might currently pass through to something behind. Windows that do not opt in should see neither effect.

For the action itself I go through CloseWindow rather than hiding the window directly. That method is protected and virtual, so a subclass that changes how closing works has its override respected by backdrop taps exactly as by the button. It also keeps the reverse tween, with the window hidden only when the tween calls back. I leave OnClickClose alone, since subclasses call it and its current meaning, an unconditional request to close, should hold.

NGUI only delivers a click to an object with a collider, and a texture used purely as decoration probably has none. Requiring every prefab to be prepared by hand would make the switch look broken when somebody forgets. So when the option is on and the backdrop has no Collider, I have NGUITools add a widget collider, and I set autoResizeBoxCollider so that it follows the widget if anchoring changes its size later. A collider already set up on the prefab is left as it is.

The first false close to rule out is the double tap. A player who taps twice on the button that opens a window can land the second tap on the fresh backdrop and dismiss the window at once. I record a start time at the end of OnShowWnd and ignore backdrop taps before it. Taking the time after the screenshot is assigned is deliberate, because a full-screen capture may be slow and should not eat into the delay. I use Time.realtimeSinceStartup so a paused time scale does not freeze the check. With the default of 0.3 seconds and a show that ends at 10.0, a tap at 10.1 is dropped and one at 11.0 is considered.

The second false close is subtler. If the panel art in the middle of a window has no collider, a tap on it falls through to the backdrop collider, and the window would close while the player is touching its body. I add an optional reference to the widget covering the body and compare the touch with its rectangle. For a centred body of 600 by 400, localCorners gives (-300, -200) at the bottom left and (300, 200) at the top right, so a touch at local (120, 50) is ignored while (350, 0) closes the window. Today neither touch does anything through this class. The conversion uses the NGUI camera for the object's layer and assumes that camera is orthographic, which is probably the case for this UI but should be checked.

I prefer that explicit reference to computing bounds from everything under m_tweenRoot. The backdrop may itself sit beneath that root in some prefabs, and the computed bounds would then cover the whole screen and defeat the feature. When the reference is empty the check returns false, so a window whose body already has a collider needs no extra setup.

The last case is tapping again during the reverse tween. A flag set at the start of CloseWindow and cleared in OnShowWnd makes later backdrop taps do nothing until the window shows again. Setting it in CloseWindow, not in the tap handler, means a close begun from the button counts too, and an override that decides not to call the base leaves the backdrop usable. The close button does not consult the flag, so its behaviour stays as it is.

Tests should pin the default first: with the option off, the backdrop gains neither a collider nor a click handler. With it on, they should cover a tap inside the delay, a tap after it, a tap within the body rectangle, and a second tap while closing, checking that CloseWindow runs only for the accepted one. Showing the window again after a close should make the backdrop respond once more. It is also worth checking that no subclass already serializes a field under one of the new names, since Unity rejects duplicates across a class hierarchy.

@@ -2,6 +2,7 @@
  * Base for windows with a blurred screenshot backdrop and a scale tween. On show, it plays the
  * tween forward and captures a blurred screen image into m_vagueBG; on hide, it destroys that
  * texture. Closing plays the tween in reverse and hides the window once the tween finishes.
+ * With m_closeOnClickBG set, a tap on the backdrop closes the window as the close button does.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
         [SerializeField]
 
         private GameObject m_btnClose;
+        // Optional: a tap on the blurred backdrop closes the window.
+        [SerializeField]
+        private bool m_closeOnClickBG = false;
+        // Seconds after showing during which backdrop taps are ignored, so that a double tap on
+        // the button that opened the window doesn't close it again.
+        [SerializeField]
+        private float m_clickBGDelay = 0.3f;
+        // Optional: the widget covering the window body. Taps inside it never close the window,
+        // even where the body has no collider of its own.
+        [SerializeField]
+        private UIWidget m_bodyArea;
+
+        private float m_clickBGStartTime;
+        private bool m_isClosing;
+
         #region static
 
         /// <summary>
@@ -40,6 +56,10 @@
             {
                 UIEventListener.Get(m_btnClose).onClick = OnClickClose;
             }
+            if (m_closeOnClickBG && m_vagueBG)
+            {
+                InitClickBG();
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -51,6 +71,9 @@
             m_tweenRoot.callWhenFinished = "";
             if (m_vagueBG)
                 m_vagueBG.mainTexture = GetVagueScreenShot(this.gameObject);
+            m_isClosing = false;
+            // Taken after the capture, so a slow capture doesn't use up the delay.
+            m_clickBGStartTime = Time.realtimeSinceStartup + m_clickBGDelay;
 
         }
 
@@ -72,12 +95,47 @@
             CloseWindow();
         }
 
+        private void InitClickBG()
+        {
+            GameObject bg = m_vagueBG.gameObject;
+            // NGUI sends clicks only to objects with a collider.
+            if (!bg.GetComponent<Collider>())
+            {
+                m_vagueBG.autoResizeBoxCollider = true;
+                NGUITools.AddWidgetCollider(bg);
+            }
+            UIEventListener.Get(bg).onClick = OnClickBG;
+        }
+
+        private void OnClickBG(GameObject go)
+        {
+            if (m_isClosing || Time.realtimeSinceStartup < m_clickBGStartTime)
+                return;
+            if (!IsTouchInBody())
+                CloseWindow();
+        }
+
+        private bool IsTouchInBody()
+        {
+            if (!m_bodyArea || UICamera.currentTouch == null)
+                return false;
+            Camera nguiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+            Vector3 worldPos = nguiCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+            Vector3 pos = m_bodyArea.transform.InverseTransformPoint(worldPos);
+            // Corner 0 is the bottom left, corner 2 the top right.
+            Vector3[] corners = m_bodyArea.localCorners;
+            return pos.x >= corners[0].x && pos.x <= corners[2].x
+                && pos.y >= corners[0].y && pos.y <= corners[2].y;
+        }
+
 
         /// <summary>
         /// 关闭窗口，缩小动画
         /// </summary>
         protected virtual void CloseWindow()
         {
+            // Backdrop taps are ignored from here until the next show.
+            m_isClosing = true;
             m_tweenRoot.PlayReverse();
             // The tween calls OnFinishCloseAnim on this object by name when it finishes, so
             // renaming that method breaks closing.
